The two methods that report descriptive properties and whether to serialize each repeat the same test and cast on the inner item, and a comment is all that says they must match. Have that decision made in one place so they cannot drift apart. Callers should see no difference in results.

GetDescriptiveProps and GetShouldSerialize both ask whether obj is a MimeCore.IDescriptiveProps and, if so, cast obj to that interface again to make the call. The interface name therefore appears twice in each body, and the rule for when to delegate is written out twice. The only link between the two is a comment in GetDescriptiveProps saying the check is the same one GetShouldSerialize uses. If someone changes one condition and misses the other, the wrapper could return property names while claiming it has nothing to serialize.

I want one private method that answers the question with "obj as MimeCore.IDescriptiveProps", and both public methods to test its result for null. Using "as" inside each method would drop the second cast but still leave the rule in two places, so it only solves half of it. A shared boolean check would keep the casts. Returning the interface reference covers both, and the comment about matching checks is no longer needed. The fallbacks differ in type and meaning, so each stays in its own else branch with its comment.

The case to be careful with is a null obj. Today "obj is MimeCore.IDescriptiveProps" is false for null, so both methods take the else branch and do not throw. With "as", null stays null, the comparison fails and the same branch runs. For an inner item that implements the interface and answers true from GetShouldSerialize, the present lines return true through the cast and the new ones return true through the reference. For an item without the interface, both versions reach the else branch, which reports that there is nothing to serialize. An exception thrown by the inner call still passes through untranslated, since neither version catches it.

The public signatures and their EditorBrowsable attributes stay as they are, and the new method is private, so FreightCommodityDetailList, which wraps items in this class, is unaffected. A test should pin down both methods on a live wrapper against what the inner item answers, and both again with obj null, where neither may throw.

@@ -601,12 +601,17 @@
 			return new FreightCommodityDetail((MimeCore.PackageLineItem)obj.Clone());
 		}
 
+		private MimeCore.IDescriptiveProps GetInnerDescriptiveProps() {
+			// Null when the inner item does not implement the interface, and also when obj is null
+			// after Dispose; the two methods below then use their own fallback.
+			return obj as MimeCore.IDescriptiveProps;
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string[] GetDescriptiveProps() {
-			// Delegates only when the inner item implements the interface; this is the same check
-			// used by GetShouldSerialize.
-			if (obj is MimeCore.IDescriptiveProps) {
-				return ((MimeCore.IDescriptiveProps)obj).GetDescriptiveProps();
+			MimeCore.IDescriptiveProps props = GetInnerDescriptiveProps();
+			if (props != null) {
+				return props.GetDescriptiveProps();
 			} else {
 				// Returns an empty array rather than null, so callers can iterate without a null
 				// check.
@@ -615,8 +620,9 @@
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool GetShouldSerialize() {
-			if (obj is MimeCore.IDescriptiveProps) {
-				return ((MimeCore.IDescriptiveProps)obj).GetShouldSerialize();
+			MimeCore.IDescriptiveProps props = GetInnerDescriptiveProps();
+			if (props != null) {
+				return props.GetShouldSerialize();
 			} else {
 				// Without the interface on the inner item, the wrapper reports that it has nothing
 				// to serialize.
